DoCheckRepairCommentCategoryForProgramObjects keeps its object type filter in an untyped collection, so every lookup that uses the filter has to cast it back to the type it needs. A wrong entry would only show up at run time, and the casts bury the actual queries. The filter should be strongly typed from the start, with the same objects selected and repaired as today.

The method collects seven object type descriptions in an ArrayList called criteria, one Add call at a time. Both GetLinkedObjects calls need an IObjectTypeInfo[], so each one converts the list with criteria.ToArray(typeof(IObjectTypeInfo)) and casts the result. The element type is therefore stated twice at each point of use and nowhere at the declaration. The second conversion also sits in the middle of a very long line, where it hides the relation and the flags that really define the query.

The list never changes after the seventh Add, and its length is known when the code is written. An IObjectTypeInfo[] with an initializer says exactly that, and it is already the type both calls receive. A List<IObjectTypeInfo> would also be typed, but it would still need a ToArray call at each use and would suggest that entries may be added later. Projecting the type names through a LINQ Select would shorten the repeated Context.Meta.GetObjectType part, but a plain initializer is easier to read and keeps one visible line per type.

The difference shows with a wrong entry. If someone adds CodeBlockData.FullName itself instead of the type looked up from it, the present code compiles, because ArrayList accepts any object, and ToArray then throws an InvalidCastException when the method runs. With the typed array the same mistake is a compile error. For correct input the filter is the same: the same seven types in the same order, looked up once after the null check. A null programInformationObject still gives the ArgumentNullException before any lookup takes place.

One detail does change. Today each conversion creates a fresh array, so a run that reaches three library types builds four arrays: one for the target query and three for the parts queries. With the new lines all four queries receive the same array. That is safe as long as GetLinkedObjects only reads its filter argument, which is probably so for a parameter of this kind, but it still has to be checked. The initializer also relies on GetObjectType being declared to return IObjectTypeInfo or something that converts to it implicitly. That is very likely given how the results are used now, and the compiler will confirm it. The System.Collections import is there for ArrayList, so it can go as well, and the build will show whether anything else needs it.

The signature stays as it is, so the migration finalizing code, which calls this method with repair set to true, needs no adjustment. A test should pin down that a target containing a code block and a tag still has both visited, and that the parts of a linked library type are still found by the second query. A target with two objects that derive from library types is a useful case, because the shared array is then used by more than one parts query.

@@ -1,7 +1,6 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     using System;
-    using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -32,18 +31,20 @@
             // The meta types come from the context of the program information object. The same
             // criteria filter both the software objects of the target and the parts of library
             // types.
-            ArrayList criteria = new ArrayList();
-            criteria.Add(programInformationObject.Context.Meta.GetObjectType(CodeBlockData.FullName));
-            criteria.Add(programInformationObject.Context.Meta.GetObjectType(DataBlockData.FullName));
-            criteria.Add(programInformationObject.Context.Meta.GetObjectType(UserTypeData.FullName));
-            criteria.Add(programInformationObject.Context.Meta.GetObjectType(FunctionBlockTemplateData.FullName));
-            criteria.Add(programInformationObject.Context.Meta.GetObjectType(SystemDatatypeData.FullName));
-            criteria.Add(programInformationObject.Context.Meta.GetObjectType(EAMTZTagData.FullName));
-            criteria.Add(programInformationObject.Context.Meta.GetObjectType(WelratorConstantTagData.FullName));
+            IObjectTypeInfo[] criteria =
+            {
+                programInformationObject.Context.Meta.GetObjectType(CodeBlockData.FullName),
+                programInformationObject.Context.Meta.GetObjectType(DataBlockData.FullName),
+                programInformationObject.Context.Meta.GetObjectType(UserTypeData.FullName),
+                programInformationObject.Context.Meta.GetObjectType(FunctionBlockTemplateData.FullName),
+                programInformationObject.Context.Meta.GetObjectType(SystemDatatypeData.FullName),
+                programInformationObject.Context.Meta.GetObjectType(EAMTZTagData.FullName),
+                programInformationObject.Context.Meta.GetObjectType(WelratorConstantTagData.FullName)
+            };
 
             using (ICoreObjectCollection programObjectCollection = 
                 programInformationObject.GetTarget().GetLinkedObjects(
-                ControllerTargetData.SWObjectsBelongingToMe, (IObjectTypeInfo[])criteria.ToArray(typeof(IObjectTypeInfo)),
+                ControllerTargetData.SWObjectsBelongingToMe, criteria,
                 GetLinkedObjectsFlags.None))
             {
                 foreach (ICoreObject objectToCheckRepair in programObjectCollection)
@@ -73,7 +74,10 @@
                     {
                         // The parts of the linked library type are checked as well. Tags are
                         // skipped there.
-                        using (ICoreObjectCollection libraryTypeParts = libraryType.GetLinkedObjects(CoreObject.InRelations.Parts, (IObjectTypeInfo[])criteria.ToArray(typeof(IObjectTypeInfo)), GetLinkedObjectsFlags.None))
+                        using (ICoreObjectCollection libraryTypeParts =
+                            libraryType.GetLinkedObjects(
+                            CoreObject.InRelations.Parts, criteria,
+                            GetLinkedObjectsFlags.None))
                         {
                             foreach (ICoreObject objectWithCommentCategory in libraryTypeParts)
                             {
